InitializationScript repeats the same button-locking statements for each of the two locked menu buttons. It also spells out sixteen nearly identical default writes for the eight appearance slots. Collapse both repetitions so a slot or button cannot be missed or mistyped, without changing any stored key or value.

In Start, the locking branch fetches the Image component four separate times, twice for each of menuButton[0] and menuButton[1]. For each button it sets raycastTarget to false and the colour to white at alpha 0.5. The defaults branch writes sixteen PlayerPrefs keys by hand. These are a Group key and a Number key for each of nell Clother, Face, Hat, Pendants, FaceOrnament, Cape, Trousers and Shoes, and every one is set to -1. The repetition is the weakness. Adding a slot means adding two lines whose names must match exactly, and a typo in one suffix would silently leave a key unset.

For the buttons, I loop over indices 0 and 1 and fetch the Image once per button. I deliberately keep the bound at 2 rather than menuButton.Length. The comment says the array needs at least two entries, and scenes may wire more buttons than should be locked. Looping over the whole array would lock extra buttons. For the slots, I use a local array of slot prefixes and write prefix + "Group" and prefix + "Number" for each one. I keep it local to the branch rather than making it a field, because nothing else in the class needs it.

The saved data must stay identical. The prefixes are copied exactly, and the suffixes "Group" and "Number" rebuild every original key. The slot "nellFaceOrnament" gives "nellFaceOrnamentGroup" and "nellFaceOrnamentNumber", both set to -1 as today. "nellClother" still yields "nellClotherGroup", keeping its spelling. The write order is the same slot-by-slot, Group then Number, and "initialization" is still set last. With a single button, an index error is still thrown at menuButton[1], as it is now. Volume, sound and Language defaults are left untouched.

Tests build the script with a buttons array through the menuButton field. A useful test checks that, with CitySceneClear unset, both buttons end up with raycastTarget false and alpha 0.5. It should also check that all sixteen slot keys read -1 after a fresh start.

@@ -16,10 +16,12 @@
         {
             // With raycastTarget off the Image no longer takes clicks, and alpha 0.5 shows it
             // greyed out. menuButton needs at least two entries.
-            menuButton[0].GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-            menuButton[0].GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            menuButton[1].GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-            menuButton[1].GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0.5f);
+            for (int i = 0; i < 2; i++)
+            {
+                UnityEngine.UI.Image image = menuButton[i].GetComponent<UnityEngine.UI.Image>();
+                image.raycastTarget = false;
+                image.color = new Color(1f, 1f, 1f, 0.5f);
+            }
         }
         // "initialization" is set to 1 once the defaults are written, so later starts keep the
         // player's saved settings.
@@ -33,22 +35,13 @@
             PlayerPrefs.SetInt("SoundSilence", 1);
             PlayerPrefs.SetInt("Language", 1);
             // Every appearance slot starts with both its Group key and its Number key at -1.
-            PlayerPrefs.SetInt("nellClotherGroup", -1);
-            PlayerPrefs.SetInt("nellClotherNumber", -1);
-            PlayerPrefs.SetInt("nellFaceGroup", -1);
-            PlayerPrefs.SetInt("nellFaceNumber", -1);
-            PlayerPrefs.SetInt("nellHatGroup", -1);
-            PlayerPrefs.SetInt("nellHatNumber", -1);
-            PlayerPrefs.SetInt("nellPendantsGroup", -1);
-            PlayerPrefs.SetInt("nellPendantsNumber", -1);
-            PlayerPrefs.SetInt("nellFaceOrnamentGroup", -1);
-            PlayerPrefs.SetInt("nellFaceOrnamentNumber", -1);
-            PlayerPrefs.SetInt("nellCapeGroup", -1);
-            PlayerPrefs.SetInt("nellCapeNumber", -1);
-            PlayerPrefs.SetInt("nellTrousersGroup", -1);
-            PlayerPrefs.SetInt("nellTrousersNumber", -1);
-            PlayerPrefs.SetInt("nellShoesGroup", -1);
-            PlayerPrefs.SetInt("nellShoesNumber", -1);
+            string[] appearanceSlots = { "nellClother", "nellFace", "nellHat", "nellPendants",
+                "nellFaceOrnament", "nellCape", "nellTrousers", "nellShoes" };
+            foreach (string slot in appearanceSlots)
+            {
+                PlayerPrefs.SetInt(slot + "Group", -1);
+                PlayerPrefs.SetInt(slot + "Number", -1);
+            }
             PlayerPrefs.SetInt("initialization", 1);
         }
     }
